In cloud mode, configuration sections are read once and then kept for the whole life of the process. If the key-value store changes, for example when a service URL moves or a section is added after startup, the running process keeps the old values. A section that was missing at first stays empty for good. Calling LoadConfig again does not help, because it reads the same cached data. We need a way to re-read the cloud configuration at runtime without restarting, and to learn which sections actually changed so callers can react. Sections that did not change should stay exactly as they are.

CloudConfig keeps every key-value section in a static ConcurrentDictionary named KeyValueGroupSections. Both GetConfigSectionValues and LoadConfig go through GetKeyValueSection, which calls GetOrAdd with LoadSection as the factory. Once a name has an entry, MelnotroConfigurationManager is never asked about that section again. The comments say so openly: the cache lasts for the process, and a missing section is cached as an empty dictionary "so it stays empty even if it appears later". That is intended, but it leaves no path to new values. In cloud mode the key-value store is exactly the place an operator changes at runtime, so this is a real gap.

Today the class offers no way to refresh. A caller that calls LoadConfig a second time only copies the same cached dictionaries into the same properties again. Take a concrete case. The services section was cached with ShellURL set to "a", and the store now holds "b". LoadConfig sets ShellUrl to "a" again, and GetConfigSectionValues for that section still returns "a". The same happens when the vault section was absent at startup. It is cached as an empty dictionary, so vaultValues.Any() is false and RootFolder is never set, even after an operator adds the section with RootFolder.

I want a ReloadConfig operation on CloudConfig. It fetches every section that is already cached again, replaces the cached entry of each section whose contents differ, and then runs LoadConfig once more so the inherited ServerConfig properties match. It returns the names of the replaced sections, so a caller can tell whether anything has to be restarted or re-initialised. With the services example, ReloadConfig replaces the services entry, ShellUrl becomes "b", and the returned list holds that section's name. With the vault example, the empty entry is replaced by the fetched one and RootFolder is filled in.

One option the code suggests is simply to clear KeyValueGroupSections and call LoadConfig again. That would work for properties, but it throws away the identity of every dictionary. Navigation, NavigationAdmin and Products hold the cached dictionaries themselves, and the LoadConfig doc comment promises that changes made through them show up in later GetConfigSectionValues calls. A blind clear would replace those instances even when nothing in the store changed. It would also lose any section that other code fetched through GetConfigSectionValues and that LoadConfig never touches, and it could not say what changed. So I compare each fresh copy with the cached one and swap only when they differ. Unchanged sections keep their instance, and the promise still holds for them.

The comparison needs its own small helper, SectionsEqual. The counts must match, and every key of the cached dictionary must be found in the fresh one with an ordinal-equal value. If the counts match and every left key is present in the right dictionary, the two key sets are equal, so one pass is enough. The lookup uses the fresh dictionary's own comparer, whatever ToDictionary gave it, so the helper does not assume case rules about keys.

I put the per-section work into a private static RefreshSection. It reads the cached entry with TryGetValue, calls LoadSection for a fresh copy, and writes the fresh copy back through the indexer only when SectionsEqual says they differ. It reports whether it replaced anything. LoadSection already turns a missing section into an empty dictionary, so a section that disappears from the store shows up as a change to empty. A section that appears shows up as a change from empty. No special cases are needed.

ReloadConfig iterates over a snapshot of KeyValueGroupSections.Keys, sorted with StringComparer.Ordinal and copied to a list. Sorting gives callers a stable, predictable order in the returned list instead of whatever order the concurrent dictionary yields. The snapshot avoids depending on how enumeration behaves while entries are being replaced. Entries are never removed anywhere in the class, so TryGetValue in RefreshSection should always succeed. I still keep it, because it costs nothing and keeps the helper safe if that changes.

Concurrency needs some thought. Reads through GetOrAdd stay lock-free as before. For reloads I add a static ReloadSync object and hold it for the whole refresh plus the LoadConfig call. Two callers reloading at the same time then never compare against an entry that the other is halfway through replacing, and the property writes in LoadConfig do not interleave between two reloads. I do not take the lock in GetKeyValueSection. A reader that races a reload simply sees either the old or the new dictionary, which matches the "one result is stored and returned to all callers" behaviour the existing comment describes.

There is one edge case I will not change: LoadConfig assigns properties only when a section has at least one entry. So when a reload finds that, say, the data source section has become empty, the section is reported as changed and its cache entry becomes empty. But DbLocation, DbName and the rest keep the values they held before. Clearing them would change what LoadConfig means for a first load too, so I leave the rule alone and state it in the comment next to the Any check and in the ReloadConfig summary.

Another subtle point is local edits made through Navigation, NavigationAdmin or Products. If code modified the cached Navigation dictionary, the fresh copy from the store will differ, so reload replaces it and the local edit is gone. That is what "reload from the store" should mean. It does mean the LoadConfig doc comment's promise now has an end, so I reword it. Because LoadConfig runs after the refresh, those three properties are re-pointed at the new instances, and sections that did not change keep pointing at the same objects.

Sections that were never cached before the reload are not fetched by the refresh loop. If ReloadConfig is the very first call, the loop sees an empty cache and returns nothing as changed, and LoadConfig then loads everything through GetOrAdd as usual. I mention in the summary that only already cached sections are compared, so the empty list in that case is not misread. The existing entry point, new CloudConfig followed by LoadConfig, is untouched and behaves exactly as today.

Beyond the new members, a few comments have to follow. The file header says the same instance is handed out "afterwards", and the cache comment says a missing section stays empty "even if it appears later". Both become false once reloads exist, so I rewrite them to say the instance is handed out until a reload swaps it. GetKeyValueSection and LoadSection keep their comments because their behaviour is unchanged. SetSystemUser stays unsupported.

Tests should pin these things down. A reload with an unchanged store returns an empty list and keeps the same dictionary instances, checked by reference. A changed value replaces only that section, shows up in the result, and updates the mapped property. A section absent at first and present later is picked up. A section that becomes empty is reported while its properties keep their old values. Because the cache is static, tests also need to account for state shared across CloudConfig instances.

@@ -2,7 +2,8 @@
  * Serves configuration for cloud mode from named key-value sections that
  * MelnotroConfigurationManager supplies, keeping each loaded section in a process-wide cache.
  * GetConfigSectionValues and LoadConfig both go through GetKeyValueSection, so a section is
- * fetched once and the same dictionary instance is handed out afterwards. LoadConfig copies chosen
+ * fetched once and the same dictionary instance is handed out until ReloadConfig fetches the
+ * cached sections again and swaps in those whose contents changed. LoadConfig copies chosen
  * keys from the data source, vault, general, services, access control and search sections into the
  * inherited ServerConfig properties. Writing a system user is not supported in this mode.
  */
@@ -18,11 +19,16 @@
     {
         /// <summary>
         /// Static, so the cache is shared by every instance and lasts for the process; a section
-        /// that is missing is cached as an empty dictionary too, so it stays empty even if it
-        /// appears later.
+        /// that is missing is cached as an empty dictionary too, so it stays empty until
+        /// ReloadConfig fetches it again.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Dictionary<string, string>> KeyValueGroupSections = 
                                                 new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Serializes reloads so two callers never compare against and replace the same entries at once.
+        /// </summary>
+        private static readonly object ReloadSync = new object();
 
         public override Dictionary<string, string> GetConfigSectionValues(string section)
         {
@@ -51,9 +57,51 @@
         }
 
         /// <summary>
+        /// Fetches one cached section again and replaces the cached dictionary when the stored
+        /// contents differ. Returns true when the entry was replaced.
+        /// </summary>
+        private static bool RefreshSection(string sectionName)
+        {
+            Dictionary<string, string> cached;
+            if (!KeyValueGroupSections.TryGetValue(sectionName, out cached))
+            {
+                return false;
+            }
+
+            var fresh = LoadSection(sectionName);
+            if (SectionsEqual(cached, fresh))
+            {
+                return false;
+            }
+
+            KeyValueGroupSections[sectionName] = fresh;
+            return true;
+        }
+
+        private static bool SectionsEqual(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in left)
+            {
+                string otherValue;
+                if (!right.TryGetValue(pair.Key, out otherValue) ||
+                    !string.Equals(pair.Value, otherValue, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Navigation, NavigationAdmin and Products hold the cached dictionaries themselves, so a
         /// change made through those properties also shows in later GetConfigSectionValues calls
-        /// for the same section.
+        /// for the same section, until ReloadConfig replaces that section because the stored
+        /// contents differ.
         /// </summary>
         internal void LoadConfig()
         {
@@ -63,7 +111,7 @@
 
             var dataSourceValues= GetKeyValueSection(DataSourceSection);
             // Properties are set only when the section has at least one entry; otherwise they keep
-            // whatever values they already held.
+            // whatever values they already held, also after a reload finds the section empty.
             if (dataSourceValues.Any())
             {
                 DbLocation = dataSourceValues.GetValueByKey("DBLocation");
@@ -142,6 +190,35 @@
             }
         }
 
+        /// <summary>
+        /// Fetches every section that is already cached again from MelnotroConfigurationManager,
+        /// replaces the cached dictionary of each section whose contents differ and then applies
+        /// all sections to the properties once more through LoadConfig. Sections that did not
+        /// change keep their dictionary instance. A section that has become empty leaves the
+        /// properties it feeds at their previous values, as LoadConfig skips empty sections.
+        /// The names of the replaced sections are returned in ordinal order.
+        /// </summary>
+        internal IReadOnlyList<string> ReloadConfig()
+        {
+            var changedSections = new List<string>();
+            lock (ReloadSync)
+            {
+                var sectionNames = KeyValueGroupSections.Keys
+                                                        .OrderBy(name => name, StringComparer.Ordinal)
+                                                        .ToList();
+                foreach (var sectionName in sectionNames)
+                {
+                    if (RefreshSection(sectionName))
+                    {
+                        changedSections.Add(sectionName);
+                    }
+                }
+
+                LoadConfig();
+            }
+            return changedSections;
+        }
+
         public override void SetSystemUser(string userName, string passwordMd5)
         {
             // Cloud mode has no writable store for the system user, so any call throws.
